Every test that needs the MvvmCross container repeats the same three setup lines: reset, messenger bootstrap, App. The store state or extra registrations each test needs are then written out by hand in the order the file header describes. Nothing enforces that order, so a new container test can easily get it wrong or leave a step out.

I want one shared way to start a fresh container that always follows the documented order and optionally takes the test's own setup. I also want a test that pins down that each start really gives fresh state.

Three tests in the class set up the static Mvx container. Each one writes out the same three statements before doing anything else. It calls Mvx.Reset() to clear the container, runs new MessengerPluginBootstrap(), and constructs new App() so the services get registered. After that come the test's own steps. The post-tracking test sets CurrentSki on the SkiStore and CurrentActivity on the ActivityStore. The tracking test registers a null ILocationProvider and sets CurrentTrackingActivity. The serial-number test needs nothing beyond the three statements. Only then does each test create its view model. The order is described in the file header comment and is otherwise enforced only by copying.

The order matters. Resolving a store before App has run would fail or find nothing, because the stores are probably registered by App. Anything registered before Mvx.Reset() is thrown away. The null location provider only replaces a real one if it is registered after App. Right now that knowledge lives in a prose comment at the top of the file and in three hand-copied blocks. The comment about why the container is cleared first appears only in the serial-number test, so the other two blocks carry the rule without the explanation.

I want a single private static helper on the test class, StartContainer, that does the reset, the bootstrap and App in that order. It takes an optional Action that runs last. A test with no extra state calls it with nothing. A test that needs store state or an override passes a lambda. The lambda can never run before App, and the caller still creates its view model only after the helper returns. That matches what the header already asks for.

I consider passing the store values in directly instead, for example optional parameters for the current ski, the current activity and the tracking activity. That would tie the helper to today's three stores. It also cannot express the null ILocationProvider registration, which is a container override and not store state. An Action keeps the helper as small as the three lines it replaces and handles both kinds of setup. I also consider an xunit constructor or fixture that resets the container for every test. But the stopwatch, response and route tests have nothing to do with the container, and the tracking test needs its override placed between App and the view model. So an explicit call per test is clearer.

The serial-number test becomes a single StartContainer() call before new MyDraberenViewModel(). The comment about clearing the static container first moves into the helper, where it covers every caller. The post-tracking test keeps its start date as a local before the call. Its two store assignments move into the lambda, which captures start, and they keep their comment about Id 1 matching SkiPairId. The tracking test moves its null-provider registration and its CurrentTrackingActivity assignment into its lambda, with both comments kept. In all three tests the view model is still created after setup, and the assertions stay exactly as they are.

Here are two examples of what stays the same. In the post-tracking test, after the helper runs, the ActivityStore resolved in the lambda holds an activity with SkiPairId 1. It starts at 9:00 on 10 January 2026, ends 500 ms later, and has one route of 20 m. The SkiStore holds ski 1. PostTrackingViewModel reads the same state it read before, so the expected texts remain "0.02", "0" and "0". In the tracking test the container holds the null ILocationProvider registered after App, as before, and the fix passed to DoAddCoordinate is still expected to come back as the same object in PreviousCoordinate.

The header comment currently says tests that need the container "first reset it, run the messenger bootstrap and construct App". After this change that is what the helper does, so I reword the comment to say that container tests go through StartContainer. It still explains the order and the reason for it, and still says the stopwatch, response and route tests use their objects directly. I leave the [Collection("Mvx")] comment alone. It stays true because every container test is still in that collection.

The helper needs a test of its own, or a later change to it could quietly break the ordering guarantee. Two things need pinning. The first is that the optional setup runs after App has registered the stores. The second is that calling the helper again really gives a fresh container and not the old one. I pin both in one test. It creates a BindableActivityModel, calls StartContainer with a lambda that assigns it to CurrentTrackingActivity on the resolved ActivityStore, and then resolves the store again. Next it calls StartContainer() a second time. It asserts that the first store still holds that same activity object, which shows the setup ran and wrote into the store App provided. It also asserts that the ActivityStore resolved after the second start is not the same object as the first.

For the first assertion: if the setup ran before App, resolving ActivityStore in the lambda would most likely throw, because nothing would be registered after the reset. So a passing Assert.Same means the order is right. For the second assertion: Mvx.Reset() drops the old registration and App registers the store again, probably as a new singleton. So Assert.NotSame holds as long as the reset is really the helper's first step. If someone later moves the reset or drops it, the second start would probably hand back the first store, and this assertion would catch it.

I do not assert that the new store's CurrentTrackingActivity is null. That would depend on whatever default ActivityStore gives its properties, which the checks here should not rely on. Object identity is enough to show the state is fresh. I also do not check whether ILocationProvider is still resolvable after the second start, because that would need container calls this file does not already make.

The new test goes at the end of the class, after the route test. It belongs in the "Mvx" collection like the rest, because it resets and registers in the shared container. The optional parameter defaults to null and the helper invokes it with the null-conditional operator. So StartContainer() with no argument is the same as today's three bare statements.

@@ -1,8 +1,9 @@
 /*
  * In-process tests of core view models and helpers, with no host process. Tests that need the
- * MvvmCross container first reset it, run the messenger bootstrap and construct App to register
- * services, in that order, then set store state before creating the view model. The stopwatch,
- * response and route tests use their objects directly.
+ * MvvmCross container go through StartContainer, which resets it, runs the messenger bootstrap
+ * and constructs App to register services, in that order, and then applies the test's own
+ * setup, such as store state, before the test creates its view model. The stopwatch, response
+ * and route tests use their objects directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,23 @@
     [Collection("Mvx")]
     public class CoreTests
     {
-        [Fact]
-        public void SerialNumberTypedOnMyDraberenIsValidOnlyInItsForm()
+        // Builds a fresh container in the one order that works: reset, messenger bootstrap, App.
+        // The optional setup runs last, so it can override App's registrations or set store
+        // state, and the caller creates its view model only after this returns.
+        private static void StartContainer(Action setup = null)
         {
             // Clearing the static container first keeps registrations from an earlier test from
             // leaking in.
             Mvx.Reset();
             new MessengerPluginBootstrap().Run();
             new App();
+            setup?.Invoke();
+        }
+
+        [Fact]
+        public void SerialNumberTypedOnMyDraberenIsValidOnlyInItsForm()
+        {
+            StartContainer();
             var viewModel = new MyDraberenViewModel();
 
             // Five digits, an underscore and two digits are valid. Four leading digits or a
@@ -51,17 +61,17 @@
         [Fact]
         public void ActivityOfUnderASecondIsEvaluatedWithoutSpeedAndPace()
         {
-            Mvx.Reset();
-            new MessengerPluginBootstrap().Run();
-            new App();
             var start = new DateTime(2026, 1, 10, 9, 0, 0);
-            // The current ski's Id 1 matches the activity's SkiPairId.
-            Mvx.Resolve<SkiStore>().CurrentSki = new SkiPairModelDTO { Id = 1 };
-            Mvx.Resolve<ActivityStore>().CurrentActivity = new BindableActivityModel
+            StartContainer(() =>
             {
-                SkiPairId = 1, StartDate = start, EndDate = start.AddMilliseconds(500),
-                RouteInfoList = new List<RouteInfoModelDTO> { new RouteInfoModelDTO { Distance = 20 } }
-            };
+                // The current ski's Id 1 matches the activity's SkiPairId.
+                Mvx.Resolve<SkiStore>().CurrentSki = new SkiPairModelDTO { Id = 1 };
+                Mvx.Resolve<ActivityStore>().CurrentActivity = new BindableActivityModel
+                {
+                    SkiPairId = 1, StartDate = start, EndDate = start.AddMilliseconds(500),
+                    RouteInfoList = new List<RouteInfoModelDTO> { new RouteInfoModelDTO { Distance = 20 } }
+                };
+            });
 
             var viewModel = new PostTrackingViewModel();
 
@@ -103,14 +113,14 @@
         [Fact]
         public void TrackingStartsAndTakesItsFirstFixOnAnActivityWithoutARouteList()
         {
-            Mvx.Reset();
-            new MessengerPluginBootstrap().Run();
-            new App();
-            // A null provider is registered, so no real location source is resolved. The test
-            // feeds the fix through DoAddCoordinate instead.
-            Mvx.RegisterSingleton<ILocationProvider>((ILocationProvider)null);
-            // The tracking activity has no RouteInfoList.
-            Mvx.Resolve<ActivityStore>().CurrentTrackingActivity = new BindableActivityModel();
+            StartContainer(() =>
+            {
+                // A null provider is registered, so no real location source is resolved. The
+                // test feeds the fix through DoAddCoordinate instead.
+                Mvx.RegisterSingleton<ILocationProvider>((ILocationProvider)null);
+                // The tracking activity has no RouteInfoList.
+                Mvx.Resolve<ActivityStore>().CurrentTrackingActivity = new BindableActivityModel();
+            });
             var viewModel = new TrackingViewModel();
             var fix = new Coordinate { Latitude = 59.91, Longitude = 10.75, Speed = 3, TimeStamp = DateTime.Now };
 
@@ -128,5 +138,20 @@
             // Text that is not gzip yields an empty result rather than an exception.
             Assert.Empty(new RouteInfoModelDTO { CoordinatesJsonGZipped = "not gzip" }.ExtractCoordinates());
         }
+
+        [Fact]
+        public void StartingTheContainerAgainRunsTheSetupOnAFreshStore()
+        {
+            var activity = new BindableActivityModel();
+            StartContainer(() => Mvx.Resolve<ActivityStore>().CurrentTrackingActivity = activity);
+            var firstStore = Mvx.Resolve<ActivityStore>();
+
+            StartContainer();
+
+            // The setup ran after App registered the store, so the first store holds the activity.
+            Assert.Same(activity, firstStore.CurrentTrackingActivity);
+            // The second start resets the container, so the store it resolves is a new object.
+            Assert.NotSame(firstStore, Mvx.Resolve<ActivityStore>());
+        }
     }
 }
